Losses and spendings are shown badly when the amount is large. FormatLargeNumberAsString shortens 2500000 to a scaled value with a suffix, but spells -2500000 out in full, so it overflows labels sized for the short form. FormatLargeNumberNoAlloc cannot handle amounts below zero at all.

Negative amounts should follow the same rules as positive ones, with a leading minus. Callers showing a change in an amount should also be able to ask either method for a leading plus on gains, off by default. Zero never carries a sign. Positive amounts must read as they do today unless the plus is requested.

The string method decides between plain digits and the short form with number < 100000. That comparison is meant to catch small amounts, but every negative double also satisfies it. So -2500000 takes the ToString branch and comes back as "-2500000", while 2500000 goes on to the abbreviating method. Nothing suggests this is deliberate: the comment beside the test only speaks of values such as 99999 and 100000.

Relaxing that comparison alone would be worse than leaving it, because the abbreviating method is not ready for a value below zero. It takes Math.Log10(number) to find the suffix step, and Log10 of a negative double is NaN. Casting NaN to int has no defined useful result in C#, so exp means nothing and everything derived from it is unreliable. The earlier test number < 1000 has the same blind spot: -1500 passes it and loses its decimal, although 1500 keeps one. So the sign has to be dealt with inside this method first, and the string method can only then start sending negatives its way.

The simplest sound approach is to scale the magnitude and write the sign separately. I compare Math.Abs(number) with 1000, then replace number with its absolute value just before the logarithm. From there the arithmetic sees exactly what it would see for the positive amount, which is what makes the two sides match in rounding, decimals and suffix. The method already stores its argument in original on entry, so the sign survives the replacement and I need no extra variable for it.

The alternative is to leave the abbreviating method alone and have the string method negate its argument and prepend "-" to the result. That fixes the string case, but the char[] method is public too and exists for code that wants to avoid allocating. A caller there would still get nothing usable for a loss, and would have to shift the buffer to make room for a sign itself. Since the text is filled from right to left, putting the sign in after the whole part is one more decrement of i, before the existing move to the front.

For gains I add a trailing optional parameter, showPlusSign, to both methods, defaulting to false. Callers in the program pass one to three arguments to the string method, and those calls keep compiling and never ask for a plus. What they would notice is only the shorter text for an amount at or below -100000, which is the point of the change. The values they pass are quantities, costs and charge amounts, so they are probably never negative.

With -2500000, the string method today answers "-2500000". Under the new lines its magnitude is not below 100000, so it goes to the abbreviating method, where the absolute value 2500000 gives a log10 of about 6.4, hence exp 2 and a scaled 2.5. The minus goes in front, and the result is "-2.5" followed by the suffix for millions. With 250 and the plus requested, the string method takes the plain branch and returns "+250"; without the request it returns "250" as now.

Zero and near-zero need some care. Exact zero never gets a plus, because both methods ask for a value greater than 0 before writing one. In the abbreviating method a small amount such as -0.4 rounds to nothing when no decimals are kept, so both whole and dec are 0. A minus there would stand alone or claim a loss the digits do not show, so I write a sign only when at least one of the two is nonzero.

Minus infinity is an odd corner. Today it satisfies number < 100000 and prints through ToString, whereas a test on the magnitude would send it into the scaling arithmetic, which cannot do anything sensible with it. I keep it on the plain branch explicitly. NaN fails both the old comparison and the new one, so it takes the same path as before.

The sign also uses one character of the fixed buffer. Ordinary amounts leave plenty of room, but a caller asking for very many decimals could fill it, and then the decrement steps past index 0 and throws. That write sits inside the method's try, so it should probably end in the existing error text; this still has to be checked. One smaller difference remains: ToString takes its minus from the current culture, while the short form always writes '-'.

A test should pin both sides of the threshold: -99999 stays "-99999", and -100000 gives "-100.0" plus the thousands suffix. For a handful of large amounts, the negative text should equal "-" plus the positive text, including -1500 through the char[] method, which must keep its decimal. Beyond that I want 0 with the plus requested to stay "0", -0.4 through the char[] method to carry no lone minus, and a few positive amounts with default arguments to read as before.

@@ -204,7 +204,13 @@
 		return string.Format("<color={0}><size={1}>{2}</size></color>", color, size.ToString(), text); 
 	}
 
-	public static char[] FormatLargeNumberNoAlloc(double number, bool show2DecimialsUnder1000 = false, int numDecimalsOverride = 1)
+	/// <summary>
+	/// Scales the magnitude and writes the sign separately, so a negative number reads like its
+	/// positive counterpart with a '-' in front: -1500 gives "-1.5" plus the thousands suffix.
+	/// With showPlusSign, numbers above 0 get a '+' in the same place. Zero, and anything that
+	/// rounds to zero, has no sign. The sign takes one slot of the shared buffer.
+	/// </summary>
+	public static char[] FormatLargeNumberNoAlloc(double number, bool show2DecimialsUnder1000 = false, int numDecimalsOverride = 1, bool showPlusSign = false)
 	{
 		double original = number;
 		try
@@ -219,10 +225,14 @@
 			int _numDecimals = numDecimalsOverride;
 			// This test runs on the unscaled value, so only numbers under 1000 lose the decimal;
 			// 1500 keeps one and becomes "1.5" plus the thousands suffix.
-			if (numDecimalsOverride == 1 && number < 1000)
+			if (numDecimalsOverride == 1 && Math.Abs(number) < 1000)
 			{
 				_numDecimals = show2DecimialsUnder1000 ? 2 : 0;
 			}
+
+			// log10 is NaN below 0, so everything from here on works on the magnitude. The sign
+			// is taken from original once the digits are written.
+			number = Math.Abs(number);
 
 			// Each 3 of log10 is one suffix step. For example, 1234567 gives exp 2 and scales to
 			// 1.234567, which rounds to 1.2, with whole 1 and dec 2.
@@ -280,8 +290,8 @@
 				text[--i] = exp > 0 ? Localization.Lookup("" + numberNames[exp])[0] : numberNames[exp];
 			}
 
-			// Writes, from right to left: suffix, fractional digits, padding zeros, point, then
-			// the whole part.
+			// Writes, from right to left: suffix, fractional digits, padding zeros, point, the
+			// whole part, then the sign if there is one.
 			itoa(dec, text, ref i);
 
 			// Should always be 0 if _numDecimals is 0...
@@ -293,6 +303,20 @@
 				text[--i] = '.';
 			}
 			itoa(whole, text, ref i);
+
+			// A number that rounded to zero gets no sign, so -0.4 without decimals does not turn
+			// into a lone '-'.
+			if (whole != 0 || dec != 0)
+			{
+				if (original < 0)
+				{
+					text[--i] = '-';
+				}
+				else if (showPlusSign && original > 0)
+				{
+					text[--i] = '+';
+				}
+			}
 
 			// Moves the written tail to index 0 and fills the rest with '\0', so readers stop at
 			// the first '\0'.
@@ -328,16 +352,23 @@
 		}
 	}
 
-	public static string FormatLargeNumberAsString(double number, bool show2DecimialsUnder1000 = false, int numDecimals = 1)
+	/// <summary>
+	/// Returns plain digits for small amounts and the abbreviated form for large ones, by the same
+	/// rules on both sides of zero. With showPlusSign, amounts above 0 start with '+', so 250
+	/// gives "+250"; 0 stays "0".
+	/// </summary>
+	public static string FormatLargeNumberAsString(double number, bool show2DecimialsUnder1000 = false, int numDecimals = 1, bool showPlusSign = false)
 	{
-		// Values below 100000 use plain ToString, so 99999 stays "99999" while 100000 becomes
-		// "100.0" plus the thousands suffix.
-		if (number < 100000)
+		// Magnitudes below 100000 use plain ToString, so 99999 stays "99999" and -99999 stays
+		// "-99999", while 100000 becomes "100.0" plus the thousands suffix. Minus infinity cannot
+		// be scaled and uses ToString as well.
+		if (Math.Abs(number) < 100000 || double.IsNegativeInfinity(number))
 		{
-			return number.ToString();
-		}
-
-		char[] number_noalloc = FormatLargeNumberNoAlloc(number, show2DecimialsUnder1000, numDecimals);
+			string plain = number.ToString();
+			return showPlusSign && number > 0 ? "+" + plain : plain;
+		}
+
+		char[] number_noalloc = FormatLargeNumberNoAlloc(number, show2DecimialsUnder1000, numDecimals, showPlusSign);
 		int length = 0;
 		while (length < number_noalloc.Length && number_noalloc[length] > 0) length++;
 		// Copying up to the first '\0' gives a string that later calls cannot overwrite.
